A connection's host name goes to the Teradata provider exactly as typed, and the port counts only when it is filled in separately. Someone who pastes the usual "host:port" form gets a data source with the port still stuck to the name, which is unlikely to resolve. Please accept a host entry such as "tdprod:1025" and connect to that host on that port. A port typed with the host should win over the separately configured one. Entries without a valid port at the end, including IPv6 addresses, must keep producing the string they produce today.

The host and the port reach the connection string by two unrelated routes. `DataSource` takes `tdmediator.HostName` verbatim, and `PortNumber` is written only when `tdmediator.PortNumber` is above zero. Nothing looks inside the host text, so a port typed there is treated as part of the name.

Take a host entry of "tdprod:1025" with the separate port at zero. Today the builder receives "tdprod:1025" as its data source and no port at all. With a separate port of 1030 it receives the same data source plus 1030, so the typed port is not just ignored but contradicted. I have not checked how the provider reacts to a colon in the data source. A host name cannot contain one, so it probably fails as an unknown host, and that message would not point the user at the port.

The wanted result for the same entry is a data source of "tdprod" and a port of 1025. That needs a step that takes the entry apart before `DataSource` is assigned and keeps the port until the port section further down. I put this in a small private method with two out parameters, one for the host and one for the port, with zero meaning that the entry carries no port. Zero fits because the existing test on the mediator's port already treats anything not above zero as unset.

Precedence is the real decision. I could let the separate port win when it is set and use the typed one only as a fallback. That would look cautious, but it breaks down if the mediator fills its port with a default, which is quite possible and still has to be checked: the typed port would then never take effect. The port next to the host is also the more specific statement, since the user wrote the two as one address. So the typed port is tested first, and the mediator's port becomes the else branch. For "tdprod:1025" with a separate port of 1030, the new string carries 1025.

Another option is to write the split values back to the mediator, so that host and port show up in their own fields. I don't want that. Building a string should not alter the object it reads from, and the mediator may well be saved or displayed elsewhere. Keeping the split in local variables limits the effect to the string being built.

The splitting rule has to be narrow, because everything it does not recognise must pass through untouched. The method therefore starts by handing back the entry as the host and zero as the port, and replaces both only after every check has passed. A plain "tdprod" has no colon, so it still gives "tdprod", and the mediator's port applies under the same condition as before. A null or empty entry also returns early and is assigned just as it is now.

IPv6 addresses are the case most likely to be damaged by a careless split. In "fe80::1", cutting at the last colon would give a host of "fe80:" and a port of 1, which is plainly wrong. I require exactly one colon by comparing the first and last positions, so such an address stays whole. The bracketed form "[::1]:1025" also has several colons and stays whole too. Supporting it would mean knowing whether the provider wants the brackets kept, and I would rather leave that alone than guess. Those users still have the separate port.

The text after the colon must be a valid port. I parse it with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are refused and the machine's regional settings play no part. That needs the `System.Globalization` import. The accepted range is 1 to 65535. "tdprod:0", "tdprod:70000", "tdprod:" and "tdprod:abc" all fail a check and go to the provider whole, as they do now. An entry such as ":1025" has no host before the colon and is left alone as well.

I considered throwing on a malformed port, since a clear message would help the user. But this method does not judge the host text today, and a new exception would reach callers that do not expect one. Passing the entry on leaves the verdict with the provider, where it already lies.

The separator and the upper limit become private constants, so the checks read as rules rather than bare literals. The description at the top of the file should also mention the combined form and its precedence, because the override is not obvious to someone reading only the port setting. `ConnectionString` keeps its signature, so nothing that calls it has to change.

Tests should pin the data source and the port together. "tdprod:1025" should give "tdprod" and 1025, both with the separate port at zero and with it at 1030. "tdprod" with 1030 should still give "tdprod" and 1030. "fe80::1", "tdprod:0", "tdprod:65536", "tdprod:abc" and ":1025" should keep their full text as the data source and take the port from the separate setting. "tdprod:65535" is worth including as the upper edge that must be accepted.

@@ -3,8 +3,12 @@
  * the provider's TdConnectionStringBuilder. Optional settings are copied only when set, so the
  * builder's own defaults apply otherwise. The global connection timeout and the response buffer
  * size are always written.
+ *
+ * The host entry may carry a port, as in "host:port". That port then takes precedence over the
+ * mediator's separate port number.
  */
 using System;
+using System.Globalization;
 using Teradata.Client.Provider;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Util;
@@ -13,6 +17,11 @@
 {
     internal class TeradataReferenceClass
     {
+        // Stands between host and port in a combined host entry.
+        private const char HostPortSeparator = ':';
+
+        private const int MaximumPort = 65535;
+
         public static string ConnectionString(ConnectMediator mediator)
         {
             // The cast throws InvalidCastException for a mediator of another provider.
@@ -27,7 +36,12 @@
                 connectionStringBuilder.ConnectionTimeout = tdmediator.ConnectionTimeout;
             }
 
-            connectionStringBuilder.DataSource = tdmediator.HostName;
+            // hostPort stays 0 when the host entry carries no port.
+            string hostName;
+            int hostPort;
+            SplitHostEntry(tdmediator.HostName, out hostName, out hostPort);
+
+            connectionStringBuilder.DataSource = hostName;
 
             if (tdmediator.SessionMode != SessionMode.Default)
             {
@@ -65,7 +79,13 @@
                 connectionStringBuilder.AccountString = tdmediator.AccountString;
             }
 
-            if (tdmediator.PortNumber > 0)
+            // A port typed together with the host is the more specific one, so it wins over the
+            // separate setting.
+            if (hostPort > 0)
+            {
+                connectionStringBuilder.PortNumber = hostPort;
+            }
+            else if (tdmediator.PortNumber > 0)
             {
                 connectionStringBuilder.PortNumber = tdmediator.PortNumber;
             }
@@ -94,6 +114,47 @@
 
             return connectionStringBuilder.ToString();
         }
+
+        // Takes a "host:port" entry apart. Any entry that does not have exactly this form is
+        // returned whole as the host name, with a port of 0.
+        private static void SplitHostEntry(string hostEntry, out string hostName, out int port)
+        {
+            hostName = hostEntry;
+            port = 0;
+
+            if (string.IsNullOrEmpty(hostEntry))
+            {
+                return;
+            }
+
+            // There must be a host in front of the separator.
+            int separatorIndex = hostEntry.IndexOf(HostPortSeparator);
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            // More than one separator means an IPv6 address, which must not be cut.
+            if (hostEntry.LastIndexOf(HostPortSeparator) != separatorIndex)
+            {
+                return;
+            }
+
+            int parsedPort;
+            string portText = hostEntry.Substring(separatorIndex + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return;
+            }
+
+            if (parsedPort < 1 || parsedPort > MaximumPort)
+            {
+                return;
+            }
+
+            hostName = hostEntry.Substring(0, separatorIndex);
+            port = parsedPort;
+        }
     }
 
 
